Turning the actor on the show stage is tedious. Each click on a turn button snaps the stage by 5 degrees and keeping the button down does nothing extra, so seeing an actor's back takes 36 clicks.

Holding a turn button should keep the stage turning smoothly that way until release. A short click should still turn it exactly 5 degrees, but gliding there instead of jumping. The stage should always come to rest on a 5 degree step, and a hold must not earn an extra step on release. Clearing the stage or closing the window must end any turn.

The two turn buttons are wired to `onClick` only. Each handler returns early while `loading` is set, then changes `stageAngles.y` by 5 and writes it straight to `stageTrans.localEulerAngles`. One click is therefore one jump, and a button that stays down has no meaning until it is let go. Half a turn is 180 divided by 5, so 36 clicks, and a full turn is 72. For a window whose purpose is to look at a model from all sides, that is the weak spot.

What I want is continuous motion while a button is down, without losing the precise single step. The simplest idea is to repeat the existing 5 degree jump on a timer. That saves the clicking but leaves the movement visibly stepped, and it needs separate treatment for clicks and holds. The opposite idea, adding speed times elapsed time to the yaw while the button is down, is smooth but stops at arbitrary angles, so later clicks no longer land on 5, 10, 15.

I prefer to separate where the stage is from where it is going. `stageAngles.y` stays the present yaw, and a new `targetYaw` holds the destination, which only ever moves in whole steps of `TurnStep`. A click moves the target once. A hold keeps moving the target so that it stays ahead of the stage. One routine, `TurnStage`, brings the yaw to the target at a fixed speed. Both gestures then share the same motion, and coming to rest on a step follows from the design and needs no correction on release.

Take a click from yaw 0. Today the left handler sets 5 and the stage shows 5 at once. With the target in place, `targetYaw` becomes 5 and the stage covers the distance at 90 degrees per second. At 60 frames per second that is 1.5 degrees a frame, so the yaw goes 1.5, 3, 4.5, 5, and the loop ends. Three quick clicks put the target at 15 even if the first glide is unfinished, so the arithmetic in the old comment, three clicks giving 15, still holds.

Now take a hold of the left button from yaw 0. Today it yields at most the one step of the final click. With the new routine nothing moves for the first 0.3 seconds, then the target goes to 5 and the yaw follows by 1.5 a frame. At 4.5 only half a degree is left, less than the frame's travel, so the target moves on to 10 and the yaw becomes 6 without a hitch. If the button is released there, the stage glides on from 6 to 10 and stops. A half turn takes about two seconds of motion.

The order inside that loop matters. If I only moved the target once the stage had reached it, `Mathf.MoveTowards` would clip the last part of every step, and the motion would stutter as well as run below the intended speed. Moving the target while the remaining distance is smaller than the frame's travel avoids that. I measure the remaining distance in the direction of the held button, so a target lying behind the stage because of an earlier opposite click is also carried forward. Each pass adds a full step in that direction, so the inner loop always terminates.

The release needs care. As far as I know the event listener, it reports the end of the press and then also sends a click if the pointer is still on the button, however long the press was. Without protection, every hold would gain 5 degrees at the end. So the routine records the button whose hold has really turned the stage in `turnedButton`, and the click handler consumes that mark instead of stepping. A new press on the same button drops a stale mark, which covers a hold that ends with the pointer elsewhere and sends no click.

Setting the mark in `TurnStage`, and not on the basis of time at release, closes the gap around the 0.3 second limit. If the button comes up before the routine has acted on the hold, no mark exists and the click counts as one step. If the routine has already moved the target, the click is ignored. A press near the limit thus gives one step either way, never none and never two.

With two fingers both buttons can be down. The latest press takes over, since `heldButton` and `heldSince` are simply overwritten, and the release of the earlier button is ignored because it is no longer the held one. That also means a release that never arrives cannot block the other button. Letting the first press own the stage would be slightly stricter but would have exactly that weakness.

The `loading` guard keeps its meaning. A press or click that arrives while it is set does not start a turn, and a press made in that time is not remembered, so the user has to press again to get a hold. The mark is checked before the guard in the click path, so the click that closes a hold is used up even if a load has begun meanwhile.

`Clear` already zeroes the yaw, and the header says that picking an entry clears the stage. It now has to zero `targetYaw` too, otherwise the fresh stage would glide back to the previous actor's angle, and it has to forget the held button, otherwise the stage would go on turning. It does not need to touch the running routine: with nothing held and yaw equal to target, the routine ends by itself on its next pass.

Closing the window is different. Deactivating the object stops its coroutines, so the routine never reaches the line that resets `turning`. If that flag stayed true, no later press would start the routine and the buttons would be dead after reopening. `OnDisable` therefore resets `turning` itself, along with the mark. I considered running the motion from an `Update` method, which needs no such flag, but the base class may well have its own and I do not want to hide it; coroutines are also how this class already does its timed work.

For time I use `Time.realtimeSinceStartup`. The buttons work today regardless of the time scale, and with scaled time a paused game would leave the stage frozen after a click. The cost is that one very long frame during a hold becomes one larger movement, which seems acceptable for a preview. The step, speed and delay become named constants, because the step is now used in two places and the other two are values someone may want to tune.

Tests should pin down the resting angles more than the path. One click left from 0 must end at exactly 5 and one click right at exactly -5; equality is safe here because `Mathf.MoveTowards` returns the target itself on arrival and multiples of 5 are exact in a float. A hold followed by its release and click must end on a multiple of 5 less than one step beyond the yaw at release. Clearing in the middle of a hold must leave yaw 0 and stay there, and disabling in the middle of a turn followed by enabling must leave buttons that still work once nothing is loading.

@@ -1,6 +1,7 @@
 /*
  * Full-screen window that lists the actors available to the Free camp and shows the chosen one on
- * a stage turned in 5 degree steps by two buttons. RenderTask builds the list. Selecting an entry
+ * a stage turned by two buttons: a click turns it by one 5 degree step, holding a button keeps it
+ * turning until release. TurnStage does the moving. RenderTask builds the list. Selecting an entry
  * clears the stage and starts LoadRole, which drops its result if another actor was picked
  * meanwhile. StageRoleListItem fills each row with the role's name and icon.
  */
@@ -11,6 +12,21 @@
 
 public class ShowStage : Window 
 {
+    /// <summary>
+    /// Degrees of yaw per step. The stage always comes to rest on a multiple of it.
+    /// </summary>
+    private const float TurnStep = 5f;
+
+    /// <summary>
+    /// Degrees per second while the stage is moving.
+    /// </summary>
+    private const float TurnSpeed = 90f;
+
+    /// <summary>
+    /// Seconds a button has to stay down before the stage keeps turning.
+    /// </summary>
+    private const float HoldDelay = 0.3f;
+
     public GameObject turnLeft;
     public GameObject turnRight;
     public Transform stageTrans;
@@ -25,6 +41,20 @@
     /// </summary>
     private int roleActorid = -1;
     private Vector3 stageAngles = Vector3.zero;
+
+    /// <summary>
+    /// Yaw the stage is moving to, while stageAngles holds the yaw it has now.
+    /// </summary>
+    private float targetYaw;
+    private bool turning;
+
+    private GameObject heldButton;
+    private float heldSince;
+
+    /// <summary>
+    /// Button whose hold has turned the stage, so the click sent on its release adds no step.
+    /// </summary>
+    private GameObject turnedButton;
 
     public override void Awake()
     {
@@ -32,6 +62,8 @@
         fullScreen = true;
         UIEventListener.Get(turnLeft).onClick += OnTurnLeft;
         UIEventListener.Get(turnRight).onClick += OnTurnRight;
+        UIEventListener.Get(turnLeft).onPress += OnTurnPress;
+        UIEventListener.Get(turnRight).onPress += OnTurnPress;
 
         roleList.onItemSelected += OnRoleSelcted;
     }
@@ -44,12 +76,18 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // Deactivating stops TurnStage before it can reset the flag itself.
+        turning = false;
+        turnedButton = null;
         roleActorid = -1;
         Clear();
     }
 
     private void Clear()
     {
+        // Without a held button and with the target reached, a running TurnStage ends.
+        heldButton = null;
+        targetYaw = 0;
         stageTrans.localEulerAngles = stageAngles = Vector3.zero;
         if (roleObj != null)
         {
@@ -60,19 +98,58 @@
 
     private void OnTurnLeft(GameObject go)
     {
+        StepStage(go);
+    }
+
+    private void OnTurnRight(GameObject go)
+    {
+        StepStage(go);
+    }
+
+    private void OnTurnPress(GameObject go, bool pressed)
+    {
+        if (!pressed)
+        {
+            // The other button may have taken over in the meantime.
+            if (heldButton == go)
+                heldButton = null;
+            return;
+        }
+
+        if (turnedButton == go)
+            turnedButton = null;
         if (loading)
             return;
-        // Each click adds 5 degrees of yaw, so after 3 clicks the stage is at 15.
-        stageAngles.y += 5;
-        stageTrans.localEulerAngles = stageAngles;
-    }
-
-    private void OnTurnRight(GameObject go)
-    {
+        heldButton = go;
+        heldSince = Time.realtimeSinceStartup;
+        StartTurning();
+    }
+
+    private void StepStage(GameObject go)
+    {
+        // This click only ends a hold that has already turned the stage.
+        if (turnedButton == go)
+        {
+            turnedButton = null;
+            return;
+        }
         if (loading)
             return;
-        stageAngles.y -= 5;
-        stageTrans.localEulerAngles = stageAngles;
+        // Each click moves the target by one step, so after 3 clicks to the left it is at 15.
+        targetYaw += GetTurnDirection(go) * TurnStep;
+        StartTurning();
+    }
+
+    private int GetTurnDirection(GameObject button)
+    {
+        return button == turnLeft ? 1 : -1;
+    }
+
+    private void StartTurning()
+    {
+        // A running TurnStage picks up the new target or button by itself.
+        if (!turning)
+            StartCoroutine(TurnStage());
     }
 
     private void OnRoleSelcted(BaseListItem<IntWraper> item)
@@ -113,6 +190,34 @@
         loading = false;
     }
 
+    private IEnumerator TurnStage()
+    {
+        turning = true;
+        // Real time, so the stage also turns while the time scale is 0.
+        float lastTime = Time.realtimeSinceStartup;
+        while (heldButton != null || stageAngles.y != targetYaw)
+        {
+            yield return 0;
+
+            float now = Time.realtimeSinceStartup;
+            float travel = TurnSpeed * (now - lastTime);
+            lastTime = now;
+
+            if (heldButton != null && now - heldSince >= HoldDelay)
+            {
+                turnedButton = heldButton;
+                int direction = GetTurnDirection(heldButton);
+                // Keeps the target far enough ahead that the stage does not pause on each step.
+                while ((targetYaw - stageAngles.y) * direction < travel)
+                    targetYaw += direction * TurnStep;
+            }
+
+            stageAngles.y = Mathf.MoveTowards(stageAngles.y, targetYaw, travel);
+            stageTrans.localEulerAngles = stageAngles;
+        }
+        turning = false;
+    }
+
     private IEnumerator LoadRoleList()
     {
         // Waits one frame before building the list.
